Each operation on the synchronized dictionary is safe by itself, but a caller that needs to change a value based on the one already stored has to read and write in separate calls. Another thread can get in between, and its change is lost. Callers need to be able to store a starting value or derive a new one from the current value as one indivisible step, and get back what was stored.

The class promises that single calls from different threads do not interleave, because every operation takes the same lock on syncRoot. Its header also admits the limit: a sequence of calls, such as ContainsKey followed by Add, is not atomic as a whole. The lock is released after each call, so anything decided from the first call may be out of date by the second. That hurts most when the new value depends on the old one, and nothing here covers that case.

Take a dictionary of string to int where "a" holds 1 and two threads each want to raise it by one. With separate calls both can read 1, both compute 2 and both write 2, so one increment disappears. With AddOrUpdate("a", 1, v => v + 1), the first thread to get the lock stores and returns 2, and the second then sees 2 and stores and returns 3. For a key "b" that is absent, the same call stores 1 without running the function, and a later call turns it into 2.

I could leave this to callers by having them lock around their own sequences, but syncRoot is protected according to the header's design only if they derive from the class, and a private lock of their own would not exclude threads calling the dictionary directly. A method that does the lookup, the computation and the write inside one lock block fits the way Remove already works. I take a plain value for the missing case rather than a second function, which keeps the call short; the cost is that the caller builds that value even when it goes unused.

Running caller code under the lock has consequences that belong in the method's comment. The function should be short and should not wait on another thread that needs this dictionary, since that would deadlock. If it throws, the write has not happened yet, so the stored value stays in place and the lock is released on the way out. A null function is rejected before the lock is taken, so the mistake shows up for absent keys too instead of only once the key exists. With a mutable value such as a list, which RemoteCommunicator keeps in its SubscriptionList, the function can safely return a new list, but altering the list in place does not protect a thread already enumerating it.

The header should point to the new method beside its warning, which otherwise remains true. Existing operations keep their behaviour, so present callers are unaffected. Tests should pin down the absent and present cases with their return values, that the function is not run for an absent key, that a throwing function leaves the old value, and that many parallel increments add up to the exact total.

@@ -2,7 +2,8 @@
  * A dictionary wrapper in which each operation takes the same lock on syncRoot, so single calls
  * from different threads do not interleave. Keys and Values return read-only copies made under the
  * lock, so callers can enumerate them while other threads modify the dictionary. A sequence of
- * calls, such as ContainsKey followed by Add, is not atomic as a whole.
+ * calls, such as ContainsKey followed by Add, is not atomic as a whole. Use AddOrUpdate when the
+ * new value depends on the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,35 @@
             }
         }
 
+        /// <summary>
+        /// Stores addValue for a missing key, or replaces the current value with the result of
+        /// updateValue, as one step under the lock. Returns the value that was stored.
+        /// </summary>
+        /// <remarks>
+        /// updateValue runs while the lock is held, so it should be short and must not wait for
+        /// another thread that uses this dictionary. If it throws, the current value is kept.
+        /// </remarks>
+        public TValue AddOrUpdate(TKey key, TValue addValue, Func<TValue, TValue> updateValue)
+        {
+            // Checked up front, so a null function fails for missing keys as well.
+            if (updateValue == null)
+                throw new ArgumentNullException("updateValue");
+
+            lock (syncRoot)
+            {
+                TValue current;
+                TValue result;
+
+                if (innerCollection.TryGetValue(key, out current))
+                    result = updateValue(current);
+                else
+                    result = addValue;
+
+                innerCollection[key] = result;
+                return result;
+            }
+        }
+
         public bool Remove(TKey key)
         {
             lock (syncRoot)
